Reading the appSettings entries repeats the same block three times. For help, hidden and boolean the constructor declares a default, wraps the attribute read in an empty try/catch that exists only to swallow the NullReferenceException from a missing attribute, and then looks up the key attribute again for each collection. The writer in SaveConfig has a similar repeat, with a three-call sequence for key and value and a second GetKey call. The optional-attribute logic should exist in one place and the key should be read once. Files must load and save exactly as they do today.

Today the constructor walks every child of each appSettings element. For each node that has attributes it adds the key and value to _Settings. It then handles help, hidden and boolean the same way each time. It seeds a string with a default ("" for help, "false" for the two flags), tries n.Attributes[name].Value inside a try with an empty catch, and adds the result under n.Attributes["key"].Value. The exceptions only serve to handle a missing attribute: the indexer returns null and .Value throws. That makes normal input drive control flow through exceptions. It also means the key attribute is read four times per entry.

I want one small static helper that takes the node, the attribute name and the default. It checks the indexer result for null and returns either the default or the attribute's Value. With that helper, each of the three collections needs one line, and the key can be read into a local once. An XmlAttribute's Value is never null, so the null check covers exactly the case the catch covered before. No other exception could come out of those try blocks, because reading Value on an attribute that exists does not throw.

I keep the mandatory attributes as strict as they are. The key is read through n.Attributes["key"].Value into the local before the Add, and the value is read inside the Add just as before. An element without key or value still throws a NullReferenceException out of the constructor, which the comment inside the loop describes. Key is still evaluated before value, so the failing expression for a malformed entry does not change. I considered running key and value through the same helper with a null default. I reject that because it would quietly accept broken entries, and that is a behaviour change nobody asked for.

A short example shows the behaviour is kept. For `<add key="a" value="1" hidden="true"/>`, the current code gives help "" (exception swallowed), hidden "true" and boolean "false" (exception swallowed). The helper returns the same three strings without throwing. For `<add key="b" value="2" help=""/>`, the attribute exists, so both versions store "" as the help text. Duplicate keys still go through Add, so two entries "a"/"1" and "a"/"2" still read back as "1,2" in _Settings. The comment about that stays true and stays next to the Add.

SaveConfig has the same kind of repetition on the writing side. Key and value are each written with WriteStartAttribute(name, string.Empty), WriteString and WriteEndAttribute, while help, hidden and boolean a few lines below already use WriteAttributeString. The key is also fetched twice with GetKey(index). I fetch the key once at the top of the loop body and write key and value with WriteAttributeString, which produces the same unprefixed attribute with no namespace. The comment about Get(index) joining repeated values stays next to the value write, because that is still true. The comment introducing help, hidden and boolean stays too.

I leave IsSettingHidden and IsSettingBoolean as they are. They share a shape, but they are public and small, and folding them together does not touch the attribute handling this task is about. SettingHelp, the Settings* methods and the null check on _Settings in SaveConfig also stay untouched. The first-run path, where SaveConfig runs while _Settings is still null and writes an empty appSettings element, is not affected.

For null inputs on the write side, WriteString(null) and WriteAttributeString with a null value both produce an empty attribute, so an entry whose value became null through SetSettings still saves as value="". A key added through SetSettings has no help entry, and the IsSettingHidden/IsSettingBoolean checks still return false for it, so only key and value are written. That is what the existing comment on SetSettings promises.

A test should load a file containing entries with every mix of help, hidden and boolean present or missing. It should check the values returned by SettingHelp, IsSettingHidden and IsSettingBoolean. It should then save and compare the written file byte for byte with what the current code produces, including duplicated keys and an entry changed through SettingsString with Operation.Save. A second test should confirm that an element missing its key or value attribute still makes the constructor throw.

@@ -120,44 +120,24 @@
                     {
                         // Add appends to an existing key, so two entries with key "a" and values
                         // "1" and "2" are read back as "1,2".
-                        _Settings.Add(n.Attributes["key"].Value, n.Attributes["value"].Value);
-                        string settingHelp = "";
-                        try
-                        {
-                            // A missing attribute makes the indexer return null, and the
-                            // NullReferenceException from .Value is swallowed, leaving the
-                            // default.
-                            settingHelp = n.Attributes["help"].Value;
-                        }
-                        catch
-                        {
-                        }
-                        _SettingsHelp.Add(n.Attributes["key"].Value, settingHelp);
-
-                        string settingHidden = "false";
-
-                        try
-                        {
-                            settingHidden = n.Attributes["hidden"].Value;
-                        }
-                        catch
-                        {
-                        }
-                        _SettingsHidden.Add(n.Attributes["key"].Value, settingHidden);
-
-                        string settingBoolean = "false";
-
-                        try
-                        {
-                            settingBoolean = n.Attributes["boolean"].Value;
-                        }
-                        catch
-                        {
-                        }
-                        _SettingsBoolean.Add(n.Attributes["key"].Value, settingBoolean);
+                        string key = n.Attributes["key"].Value;
+                        _Settings.Add(key, n.Attributes["value"].Value);
+                        _SettingsHelp.Add(key, OptionalAttribute(n, "help", ""));
+                        _SettingsHidden.Add(key, OptionalAttribute(n, "hidden", "false"));
+                        _SettingsBoolean.Add(key, OptionalAttribute(n, "boolean", "false"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of an appSettings entry, or defaultValue when the entry
+        /// does not carry it.
+        /// </summary>
+        static string OptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? defaultValue : attribute.Value;
         }
 
         public string[] SettingNames
@@ -306,18 +286,13 @@
                 {
                     w.WriteStartElement("add");
 
-                    w.WriteStartAttribute("key", string.Empty);
-                    w.WriteString(_Settings.GetKey(index));
-                    w.WriteEndAttribute();
-
-                    w.WriteStartAttribute("value", string.Empty);
+                    string key = _Settings.GetKey(index);
+                    w.WriteAttributeString("key", key);
                     // Get(index) joins repeated values with commas, so a duplicated key is saved
                     // as a single entry.
-                    w.WriteString(_Settings.Get(index));
-                    w.WriteEndAttribute();
+                    w.WriteAttributeString("value", _Settings.Get(index));
 
                     // Help, hidden and boolean are written back when the loaded entry had them.
-                    string key = _Settings.GetKey(index);
                     if (!string.IsNullOrEmpty(_SettingsHelp[key])) w.WriteAttributeString("help", _SettingsHelp[key]);
                     // Only true flags are written. A false flag is omitted and reads back as the
                     // default "false".
